The topology tree node repeats the same handling of its topology in several members. Name, FullName, Contains and RefreshNode each convert the topology to a dataset for themselves. Contains and the workspace connection string lookup also carry placeholder strings and nested conditions that hide fairly simple rules. Please tidy this up so the conversion is stated once and each member reads straight through, because a later change to how the node treats its topology should not have to be made in four places. Behaviour must stay exactly as it is, including empty strings, the unknown-node text and exceptions.

The node holds one piece of state, m_ipTopology, and almost everything it reports comes from viewing that object as an IDataset. Today Name, FullName, Contains and RefreshNode each write out the cast of m_ipTopology to IDataset and store it in a local called ipDS. Nothing is wrong with any single copy, but the node's basic assumption, that its topology can also be used as a dataset, is spread over four members.

The second awkwardness is in control flow. Name and FullName put their real work inside an if block and leave the empty string to a trailing else. Contains starts two strings as empty, overwrites both unconditionally a few lines later, and then nests one if inside another just to reach return true. GetWorkspaceConnectionString seeds a result with an empty string and descends two levels before it may replace it. A reader has to trace each path to see that the rules are short.

The natural remedy is a private property, TopologyDataset, placed right beside the field it reads. It returns m_ipTopology as IDataset and nothing more. Its remark says when the result is null: either no topology is set, or the topology does not implement IDataset. Those are the two cases the members have to tell apart, so it helps to have them written down next to the field.

I consider storing the dataset in a second field whenever the topology is assigned, but that would create two pieces of state to keep in step, and the comment on the field already says the topology can arrive by more than one route. Computing the view on each access always follows the current value of m_ipTopology. The cast is what each member performs today anyway, so there is no new work.

I also decide against letting the new property throw or substitute something when the cast fails. The members disagree about that case on purpose or by accident, and this work must not settle the question. RefreshNode treats a null dataset as an unknown node and shows the resource text. Name dereferences it and fails with a NullReferenceException. A property that simply hands back null lets each member keep its own answer.

For the same reason Name and FullName must go on testing m_ipTopology, not the dataset. It is tempting to write a check on TopologyDataset and return an empty string when it is null, but that would turn a topology that is not a dataset from an exception into a blank name. With the test on m_ipTopology first, an unset node returns an empty string and every other topology goes on to the dataset, as now.

Take a node with no topology. Under the present lines Name skips the if block and returns an empty string from the else, and FullName does the same. Under the new lines both meet m_ipTopology == null at once and return that same empty string. RefreshNode on that node gets a null ipDS in either form and sets Text to ReviewerDesktopDotNet.TopologyNodeUnknownNode. A node whose dataset is called Parcels gives Parcels from Name and from the refreshed Text, before and after.

In Contains the rule is that the workspace connections must agree and the TopologyID values must be equal. A single return joining the two tests with && says exactly that. The short circuit matters: the present nested form reads TopologyID on the two topologies only after AreConnectionStringsSame has returned true, and && keeps that order. The comment explaining this can sit directly above the expression it describes, where today it is wedged between the two lookups.

As a worked case, suppose both topologies report the same connection string and have TopologyID 3. The present code enters the outer if, finds 3 equal to 3 and returns true; the new expression evaluates true && true. If the other topology has ID 4, the inner if fails and control falls to return false, and the expression gives true && false. If the workspaces differ, both forms return false without looking at either ID.

The lookups in Contains also keep their order: the node's own connection string is fetched first, then the one for ipTopologyToMatch. The only shift is that the cast of the other topology now happens where it is passed in, after the first lookup instead of before it. An as cast that fails yields null and does not throw, so this cannot change which exception surfaces. The guard for null topologies above remains the first thing the method does.

A topology that is set but is not a dataset still reaches GetWorkspaceConnectionString as null and still gets its ArgumentNullException, because TopologyDataset passes null along just as the local did. The third argument to AreConnectionStringsSame stays true, and its comment stays with the call. I do not try to interpret that flag here; changing what counts as the same connection would be a separate decision.

GetWorkspaceConnectionString becomes a sequence of early exits. A null workspace returns an empty string, a full name that is not an IWorkspaceName2 returns an empty string, and otherwise the result is ConnectionString itself. For a dataset with no workspace, the present code leaves connectionString at its initial empty value and returns it, which the new first exit matches. I keep ipWSDS as a named local, since a workspace that is not a dataset still fails on the FullName access just as it does today.

I leave the signature of that helper taking an IDataset and do not make it accept an ITopology. Passing topologies would move the second cast inside, but it would also blur what the null argument check is about, and that check names IDataset. In RefreshNode the if and else both assign Text, so a conditional expression keeps the one assignment in view. It holds the dataset in a local so that the null test and the Name access use one and the same reference.

No public member changes its name, type or result, so code that uses the node should need no attention. A test should pin the distinctions a careless version of this tidy-up would lose: empty Name and FullName on an unset node, the unknown text after RefreshNode, and false from Contains when only one of workspace and ID matches. With a stub topology that is not a dataset, it should also check that Name throws while RefreshNode does not, and that Contains raises ArgumentNullException.

@@ -16,6 +16,18 @@
         /// Null until given through the constructor or the Topology property.
         /// </summary>
         private ITopology m_ipTopology = null;
+
+        /// <summary>
+        /// The associated topology seen as a dataset
+        /// </summary>
+        /// <remarks>Null when no topology is set, or when the topology does not implement IDataset</remarks>
+        private IDataset TopologyDataset
+        {
+            get
+            {
+                return m_ipTopology as IDataset;
+            }
+        }
 
         /// <summary>
         /// Default constructor
@@ -67,13 +79,11 @@
         {
             get
             {
-                if (m_ipTopology != null)
-                {
-                    // Assumes every topology also implements IDataset.
-                    IDataset ipDS = (m_ipTopology as IDataset);
-                    return ipDS.Name;
-                }
-                else return "";
+                if (m_ipTopology == null)
+                    return "";
+
+                // Assumes every topology also implements IDataset.
+                return TopologyDataset.Name;
             }
         }
 
@@ -84,14 +94,11 @@
         {
             get
             {
-                if (m_ipTopology != null)
-                {
-                    IDataset ipDS = (m_ipTopology as IDataset);
-                    IName ipName = ipDS.FullName;
+                if (m_ipTopology == null)
+                    return "";
 
-                    return ipName.NameString;
-                }
-                else return "";
+                IName ipName = TopologyDataset.FullName;
+                return ipName.NameString;
                 
 
             }
@@ -108,26 +115,15 @@
             if ((ipTopologyToMatch == null) || (m_ipTopology == null))
                 return false;
 
-            string wsconnectionString = "";
-            string wsToMatchconnectionString = "";
-            IDataset ipDS = (m_ipTopology as IDataset);
-            IDataset ipDSToMatch = (ipTopologyToMatch as IDataset);
+            string wsconnectionString = GetWorkspaceConnectionString(TopologyDataset);
+            string wsToMatchconnectionString = GetWorkspaceConnectionString(ipTopologyToMatch as IDataset);
 
-            // Get the connection property
-            wsconnectionString = GetWorkspaceConnectionString(ipDS);
             // A match needs both the same workspace connection and the same TopologyID. The ID is
             // only compared once the workspaces agree.
-            wsToMatchconnectionString = GetWorkspaceConnectionString(ipDSToMatch);
-
             // The third argument is passed through unchanged to
             // Utilities.AreConnectionStringsSame.
-            if (Utilities.AreConnectionStringsSame(wsconnectionString, wsToMatchconnectionString, true))
-            {
-                if (m_ipTopology.TopologyID == ipTopologyToMatch.TopologyID)
-                    return true;
-            }
-           
-            return false;
+            return Utilities.AreConnectionStringsSame(wsconnectionString, wsToMatchconnectionString, true)
+                && m_ipTopology.TopologyID == ipTopologyToMatch.TopologyID;
         }
 
 
@@ -137,12 +133,8 @@
         public void RefreshNode()
         {
             // An unset topology shows the TopologyNodeUnknownNode resource text instead of a name.
-            IDataset ipDS = (m_ipTopology as IDataset);
-            
-            if (ipDS != null)
-                Text = ipDS.Name;
-            else
-                Text = ReviewerDesktopDotNet.TopologyNodeUnknownNode;
+            IDataset ipDS = TopologyDataset;
+            Text = (ipDS != null) ? ipDS.Name : ReviewerDesktopDotNet.TopologyNodeUnknownNode;
         }
 
         #region privates
@@ -155,21 +147,18 @@
             if (ipDataset == null)
                 throw new ArgumentNullException("IDataset is null");
             
-            String connectionString = "";
-            IWorkspace ipWS = ipDataset.Workspace;
             // No workspace, or a workspace name that is not IWorkspaceName2, yields an empty
             // string.
-            if (ipWS != null)
-            {
-                IDataset ipWSDS = ipWS as IDataset;
-                IName ipName = ipWSDS.FullName;
-                IWorkspaceName2 ipWSName = ipName as IWorkspaceName2;
-                if (ipWSName != null)
-                {
-                    connectionString = ipWSName.ConnectionString;
-                }
-            }
-            return connectionString;
+            IWorkspace ipWS = ipDataset.Workspace;
+            if (ipWS == null)
+                return "";
+
+            IDataset ipWSDS = ipWS as IDataset;
+            IWorkspaceName2 ipWSName = ipWSDS.FullName as IWorkspaceName2;
+            if (ipWSName == null)
+                return "";
+
+            return ipWSName.ConnectionString;
         }
         #endregion
     }
